Add-DSWebApplication handles one web application per call, because none of its own parameters take values from piped objects. Setting up a site with a dozen applications means writing a loop. Let it accept records by property name: site id, virtual path, folder, default documents, application pool and event source. One bad record must not stop the rest. Each failure should name its site and path, in an extra warning and as the error's target object. Reject a site and path already added in the same run, and finish multi-record runs with a verbose count of outcomes.

The cmdlet is built around a single application. SiteId, VirtualPath, Folder, DefaultDocuments, AppPool and EventSource carry Parameter attributes that set position, mandatory state or parameter set, and none of them asks for pipeline binding. Objects with exactly those property names are therefore no use to it: the mandatory SiteId and VirtualPath still have to be typed as arguments. Anyone with a table of applications has to write a loop around the call.

The work already sits in ProcessRecord, which PowerShell runs once per input object, so the shape is right and only the binding is missing. Setting ValueFromPipelineByPropertyName on the six value parameters is enough to feed it. Property names, types and positions stay as they are, so a call with named or positional arguments binds as it does today.

I prefer this to turning VirtualPath into an array. An array would change the type of a public property, and it would give every path in the call the same folder and pool, which is rarely what a list of applications needs. Binding by property name lets each record carry its own folder, documents, pool and event source.

UseDeliveryServicesAppPool is the one parameter I keep off the pipeline. It and AppPool belong to separate parameter sets, and both are mandatory in their own set. If both could come from a record, an object with both properties would make the choice ambiguous. Given on the command line, the switch applies to the whole run; without it, each record has to bring an AppPool value unless AppPool is given on the command line. A list that mixes the two cases takes two calls, which I find acceptable, and I say so in the comment on the switch.

Once there are many records, the error reporting becomes the weak point. The catch block writes the general AdditionFailure warning, calls GiveExtraErrorMessageDetails, which only returns, and builds an ErrorRecord whose target object is null. For one application that is tolerable, since the caller knows what was asked for. For twenty it leaves the reader matching errors to rows by guesswork.

The empty hook is the natural home for the missing detail, as it is already called right after the general warning. I have it write a second warning with the site id and virtual path, and I leave the exception text out because the error record that follows carries it. The same site and path also become the record's TargetObject, so a script can collect the failures and retry them. The error id and the category stay untouched, because scripts may filter on them.

Both additions also show on a single call: one more warning on failure, and a target object where there is null now. I considered limiting them to piped input, but that needs knowledge of the invocation that this class does not use anywhere today, and two kinds of failure output would be harder to explain than one.

A list also brings a mistake that a single call cannot make, namely the same application twice. I keep a set of the targets created during the run and reject a repeat before CreateInstance is reached. The comparison ignores case and trailing slashes, since IIS treats virtual paths without regard to case. A target enters the set only after a non-null instance comes back, so a row that fails does not block a later, corrected row for the same path.

The check goes after the well-formed test and throws inside the try, like the validation around it, so a repeat takes the same route as any other bad argument. It says nothing about applications left over from earlier runs. Whatever CreateInstance does with those today, it keeps doing.

Take three records that all have AppPool set to Main: site 1 with /shop, site 1 with shop, and site 1 with /Shop. Under the present lines they cannot be piped in at all. In a hand-written loop, assuming IsWellFormedVirtualPath refuses a path without a leading slash, the second gives the general warning and an error whose target is null, while the third goes on to CreateInstance with nothing here to stop it.

Under the new lines the first record is created and the key "1 /shop" is stored. The second fails with the extra warning "Failed record: site 1, virtual path 'shop'." and the target object "1 shop". The third gives the key "1 /Shop", which matches the stored one, so it fails with a PSArgumentException. The closing verbose line then reads "3 records processed: 1 added, 2 failed, 0 not attempted."

That closing line comes from EndProcessing and appears only when more than one record went through, so a single call gets no new verbose text. Records turned down by ShouldProcess, under WhatIf or a declined confirmation, count as not attempted. The counters live on the instance, which PowerShell creates afresh for each invocation. I call the base EndProcessing as well, since the base class may do work there. If writing the result object itself throws, a record counts as both added and failed, which is accurate, because the application does exist by then.

Blank cells need some care. Folder and AppPool keep ValidateNotNullOrEmpty, so a CSV row with an empty Folder column is refused during binding and never reaches ProcessRecord or the count. Loosening that would change what a direct call accepts, so I leave it and note in the comment that Folder should be left off the record. An empty EventSource gets through binding and is rejected by the existing check, while empty DefaultDocuments is fine. PowerShell resets pipeline-bound parameters between records, so a value from one row should not leak into the next. What still has to be checked is whether the base class keeps state in CreateInstance that assumes one call per invocation.

Tests should pin down that piped records with different pools and folders each yield an instance with their own values, and that a bad record in the middle leaves its neighbours created. They should cover a repeat differing only in case, a repeat after a failed first attempt, which must be allowed, and the target object on the error. A last pair should confirm that WhatIf over several records creates nothing and counts them all as not attempted, and that a single successful call writes what it writes now.

@@ -5,6 +5,10 @@
  * instance is built by the base class's CreateInstance from a property dictionary. Any failure
  * after the ShouldProcess check, including a failed validation, is traced, reported with a warning
  * and written as a non-terminating error rather than thrown.
+ *
+ * Applications can also be piped in as objects whose property names match the parameters, for
+ * example the rows of a CSV file. Each record is validated, confirmed and created on its own, so a
+ * bad one does not stop the others. A site and path that this run has already added is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +39,52 @@
         protected const string ParameterSetAppPoolSpecified = "AppPoolSpecified";
         protected const string ParameterSetDefaultAppPoolSpecified = "CreateDefaultAppPool";
 
-        [Parameter(Position = 0, Mandatory = true)]
+        /// <summary>
+        /// Site and path of every application this run has created, without trailing slashes. IIS
+        /// ignores case in virtual paths, so the set does too.
+        /// </summary>
+        private readonly HashSet<string> createdTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Counts for the summary that EndProcessing writes. A record is not attempted when
+        /// ShouldProcess turns it down.
+        /// </summary>
+        private int processedCount;
+        private int failedCount;
+        private int notAttemptedCount;
+
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public long SiteId { get; set; }
 
-        [Parameter(Position = 1, Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string VirtualPath { get; set; }
 
-        [Parameter(Position = 2, Mandatory = false)]
+        /// <summary>
+        /// A piped record without a folder must leave this property out. An empty value is refused
+        /// when the record is bound, before ProcessRecord runs.
+        /// </summary>
+        [Parameter(Position = 2, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Folder { get; set; }
 
-        [Parameter(Position = 3, Mandatory = false)]
+        [Parameter(Position = 3, Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DefaultDocuments { get; set; }
 
-        [Parameter(Mandatory = true, ParameterSetName = ParameterSetAppPoolSpecified)]
+        [Parameter(Mandatory = true, ParameterSetName = ParameterSetAppPoolSpecified, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string AppPool { get; set; }
 
         /// <summary>
         /// ProcessRecord never reads this switch. When this set is chosen, AppPool stays null and
-        /// the ApplicationPool property is stored as null.
+        /// the ApplicationPool property is stored as null. The switch takes no pipeline input, so
+        /// that a record can never select both parameter sets. Given on the command line, it
+        /// applies to every piped record.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ParameterSetDefaultAppPoolSpecified)]
         public SwitchParameter UseDeliveryServicesAppPool { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string EventSource { get; set; }
 
         protected override void ProcessRecord()
@@ -69,6 +93,11 @@
             // _app_api".
             var logDescription = string.Format("{0} {1}", SiteId, VirtualPath).Replace("/", "_");
 
+            // Identifies the current record, for example "1 /app/api", in error records and when
+            // looking for repeats.
+            var target = string.Format(CultureInfo.InvariantCulture, "{0} {1}", SiteId, VirtualPath);
+            processedCount++;
+
             using (CreateCmdletTracer(logDescription))
             {
                 DSCmdletBase.TraceLine("AddDSWebApplication::ProcessRecord");
@@ -77,6 +106,7 @@
                 // validating or creating anything.
                 if (!ShouldProcess(string.Format(FrameworkStepsResources.ShouldProcessAddIISFeature, SiteId, VirtualPath)))
                 {
+                    notAttemptedCount++;
                     return;
                 }
 
@@ -87,6 +117,20 @@
                     if (!VirtualPath.IsWellFormedVirtualPath())
                     {
                         throw new PSArgumentOutOfRangeException("VirtualPath", VirtualPath, string.Empty);
+                    }
+
+                    // Only applications that were really created are remembered, so a corrected
+                    // record may follow a failed one for the same site and path.
+                    var targetKey = target.TrimEnd('/');
+                    if (createdTargets.Contains(targetKey))
+                    {
+                        throw new PSArgumentException(
+                            string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Virtual path '{0}' on site {1} has already been added by this command.",
+                                VirtualPath,
+                                SiteId),
+                            "VirtualPath");
                     }
 
                     string folder = null;
@@ -146,6 +190,8 @@
                         throw new Exception("WebApplicationInstance could not be created.");
                     }
 
+                    createdTargets.Add(targetKey);
+
                     WriteVerbose(FrameworkStepsResources.AdditionSuccess);
                     WriteObject(webApplicationInstance);
                     DSCmdletBase.TraceLine("AddDSWebApplication::Completed okay");
@@ -153,7 +199,8 @@
                 catch (Exception ex)
                 {
                     // The full exception, including its stack trace, goes to the trace log, while
-                    // the user gets a resource warning followed by an error record.
+                    // the user gets a resource warning, a second warning that names the site and
+                    // path, and then an error record.
                     DSCmdletBase.TraceLine("AddDSWebApplication::Caught exception: " + ex);
                     WriteWarning(FrameworkStepsResources.AdditionFailure);
                     GiveExtraErrorMessageDetails(ex);
@@ -161,15 +208,46 @@
                     // The error id is the exception's full type name, for example
                     // System.Management.Automation.PSArgumentOutOfRangeException for a bad
                     // VirtualPath.
-                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    // The target object tells a script which of several records failed.
+                    failedCount++;
+                    var errorRecord = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, target);
                     WriteError(errorRecord);
                 }
             }
         }
 
+        /// <summary>
+        /// Ends a run over several records with a verbose count of what became of them. A call for
+        /// a single application gets no summary. Records that fail parameter binding never reach
+        /// ProcessRecord and are not counted.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (processedCount > 1)
+            {
+                WriteVerbose(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} records processed: {1} added, {2} failed, {3} not attempted.",
+                    processedCount,
+                    createdTargets.Count,
+                    failedCount,
+                    notAttemptedCount));
+            }
+
+            base.EndProcessing();
+        }
+
+        /// <summary>
+        /// Warns which record failed. The exception's own message is left to the error record that
+        /// ProcessRecord writes next.
+        /// </summary>
         protected void GiveExtraErrorMessageDetails(Exception ex)
         {
-            return;
+            WriteWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Failed record: site {0}, virtual path '{1}'.",
+                SiteId,
+                VirtualPath));
         }
     }
 }
